Some lives tests end by reading five lives back from the save, but five is also what a fresh install starts with. If a lost life were never written to disk, the thirty-minute test would still pass, so it does not prove what it claims. The other lives tests look only at the running game, or never check the count they start from. I want these tests to show that losses, returns and refills really reach the save and survive a restart, and that a refused refill leaves saved coins and lives alone. No existing check may be weakened.

The test for a lost life coming back ends on a single check: the app is loaded again and the saved user must have five lives. A user who loses one life here goes to four, so five is the starting count. The final expected value is therefore the same as the value of a player who never lost anything, and a save that was never written looks just like one that was written correctly.

Take a game whose loss and return both stay in memory. Under the present lines, one loss gives four, the wait at 1790 seconds plus two more gives four, and then the reload finds no trace of the loss and gives five. The test passes although nothing was persisted. Once the loss is read back from disk first, the same game reports five where four is expected, and the test stops there with the cause plain to see.

The cure is to make the save pass through a count that a fresh user cannot have. I reload right after the loss and require four, then carry on from that reloaded state. A saved five at the end can then only follow a saved four, so it means a life came back. The order matters: reading the save only at the end can never separate the two stories, however many times it is read.

An alternative is to call SaveUser from the test after the loss and then reload. I reject that for the lives tests, because it would do the game's work for it: a LoseLive that forgets to save would be hidden by the test's own write. The reload has to see only what the game wrote. The first-shot test probably rests on the same saving already, since it expects four lives after a reload, but that a bare LoseLive saves by itself still has to be confirmed by running these tests.

Reloading in the middle of a test has one consequence. Load resets the engine and sets up a new user, so a LivesSystem reference taken earlier may belong to the run that has just ended. The small helper I add, Restarted, therefore does both things: it checks the saved count and hands back LivesSystem.Instance for the new run. Tests that continue assign that result to their local variable, and tests that are finished ignore it.

The thirty-minute boundary stays as it is. The wait time is set after the restart, to 1790 seconds back and then to 1800 back, with two seconds run after each. The first still expects four, as 1792 is below 1800, and the second expects five. I also read the live count before the last reload. Without it, a reload that itself hands out overdue lives could supply the five, and the two seconds of running would prove nothing.

The test for a long wait has a neighbouring gap. It takes three lives and then only checks that the count ends at five, while the count of two is stated in a comment and never asserted. Suppose only the first of the three losses counted: the test would start from four, climb to five and pass. With two required both live and after a reload, that game fails at four. The ten intervals and the cap of five remain, followed by a saved five that now has a saved two behind it.

The infinite-lives test has a milder form of this. It loses a life, grants infinite lives and expects five, but never looks at the count in between, so the five might be a life handed back or a life never taken. I pin four there, live and saved. The last loss in the test already shows that LoseLive can take a life, so this closes a narrower hole than the others, but it makes the word "back" in the comment true by evidence.

The end of that test needs care. After the expiry is moved one second into the past, a loss brings five to four. Reloading at that point and expecting four would repeat the original mistake in another shape, because four was already saved at the start of the same test. A stale save would satisfy it. So I take a second life and expect three, live and saved. Three has not been written before in that test, which makes the reload mean something.

The map side needs the same treatment, but a reload there tears down the scene that holds the label and the popover. For that I use a test of its own that opens the install, loses two lives and opens the same folder again, as a player would. The label must read 3 and the plus button must be active. Then the refill is bought, and the reloaded user must have 400 coins and five lives, with the three seen on the label standing behind that five.

Opening the same folder twice relies on the preferences that mark the install as a returning player surviving a second setup. They probably do, since the install is prepared under one setup and opened under another. The label has to be looked up again after the second opening, because the first one belongs to the map that is gone.

A refused refill has only been judged against the running user, who shows 99 coins and four lives after the message. I add a case that judges it on disk. Here I do call SaveUser before trying to buy, since the question is whether the refusal disturbs a known save and not whether the loss was saved. With 99 and four on disk, neither of them a fresh user's figure, a reload after the refusal must give 99 and four again. It stands apart because the present test tries again in the same popover, and a reload would take that popover away.

The shared helpers stay untouched. Other test classes call ShopSave.Load, ShopSave.User, ShopMap.Open, ShopMap.Install and ShopMap.Showed, and those calls have to keep compiling and giving what they give today. Restarted is private to the class that counts lives, where the infinite lives of the test build are already switched off around each body.

What I leave alone is the wait time itself across a restart. The tests set it by hand after reloading, so they say nothing about whether it is saved, and asserting that would need a closer look at how LivesSystem stores it. If one of the new checks fails when run, the first thing to examine is whether the game writes the user at the moment a life is taken or only later. That would be a finding about the game, and the expected counts should not be bent to suit it.

@@ -117,6 +117,15 @@
 
 public class ShopTests
 {
+    // Starts the app again on the same data folder and checks the lives the save holds. A fresh
+    // user has five lives too, so a test that ends on five saved lives first checks a lower saved
+    // count here. Returns the new run's lives system, as the one held before belongs to the old run.
+    static LivesSystem Restarted(int savedLives)
+    {
+        Assert.Equal(savedLives, ShopSave.Load().Lives);
+        return LivesSystem.Instance;
+    }
+
     // The body run with lives counted, not the test build's infinite lives.
     static void WithLives(Action body)
     {
@@ -191,16 +200,21 @@
             LivesSystem lives = LivesSystem.Instance;
             lives.LoseLive();
             Assert.Equal(4, lives.Lives);
+            // The loss is read back from the save first; only then does a saved five at the end
+            // mean that the life came back.
+            lives = Restarted(4);
             // 1790 seconds back is ten short of the 1800 a life takes, so after two more seconds
             // the count is still four.
             lives.WaitTime = lives.TimeSeconds() - 1790;
             Engine.RunSeconds(2);
             Assert.Equal(4, lives.Lives);
 
-            // 1800 back makes the life due; after two seconds the saved user has five again.
+            // 1800 back makes the life due; after two seconds the running game has five again, and
+            // so has the save.
             lives.WaitTime = lives.TimeSeconds() - 1800;
             Engine.RunSeconds(2);
-            Assert.Equal(5, ShopSave.Load().Lives);
+            Assert.Equal(5, lives.Lives);
+            Restarted(5);
         });
     }
 
@@ -214,11 +228,14 @@
             lives.LoseLive();
             lives.LoseLive();
             lives.LoseLive();
-            // Three losses leave two; ten intervals back would be enough for ten lives, but the
-            // count stops at five.
+            // Three losses leave two, in the running game and in the save.
+            Assert.Equal(2, lives.Lives);
+            lives = Restarted(2);
+            // Ten intervals back would be enough for ten lives, but the count stops at five.
             lives.WaitTime = lives.TimeSeconds() - 10 * 1800;
             Engine.RunSeconds(2);
             Assert.Equal(5, lives.Lives);
+            Restarted(5);
         });
     }
 
@@ -230,6 +247,10 @@
         {
             LivesSystem lives = LivesSystem.Instance;
             lives.LoseLive();
+            // The loss is seen live and in the save, so the five below is a life given back and
+            // not one that was never taken.
+            Assert.Equal(4, lives.Lives);
+            lives = Restarted(4);
             // Infinite lives give back the lost life at once, and a loss while they last takes
             // nothing.
             lives.GiveInfiniteLives(1);
@@ -242,6 +263,11 @@
             PlayerPrefs.SetInt("infinite_lives_expiration", AppConfig.Instance.TotalSecondsFromBaseDate - 1);
             lives.LoseLive();
             Assert.Equal(4, lives.Lives);
+            // Four was saved before the infinite lives already, so a second loss takes the count to
+            // three, which only a save written after the expiry can hold.
+            lives.LoseLive();
+            Assert.Equal(3, lives.Lives);
+            Restarted(3);
         });
     }
 
@@ -279,6 +305,52 @@
     }
 
     [Fact]
+    public void LivesLostOnTheMapAreStillLostAfterARestartAndTheRefillIsSaved()
+    {
+        string dir = ShopMap.Install(3);
+        WithLives(() =>
+        {
+            ShopMap.Open(dir);
+            LivesSystem.Instance.LoseLive();
+            LivesSystem.Instance.LoseLive();
+
+            // The same folder opened again is the app started again; the label is a new one and
+            // shows the three lives left in the save.
+            ShopMap.Open(dir);
+            LivesLabel label = UnityEngine.Object.FindObjectOfType<LivesLabel>();
+            Assert.Equal("3", label.GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.True(label.plusBtn.activeSelf);
+
+            // From a saved three, five lives after the reload can only come from the refill.
+            ((MapUIController)UIController.Instance).LivesButtonClicked();
+            ShopMap.Showed<LivesPopover>().Buy("refillLives");
+            FrozenUser user = ShopSave.Load();
+            Assert.Equal(400, user.Coins);
+            Assert.Equal(5, user.Lives);
+        });
+    }
+
+    [Fact]
+    public void ARefusedRefillLeavesTheSavedCoinsAndLivesAsTheyWere()
+    {
+        string dir = ShopMap.Install(3);
+        WithLives(() =>
+        {
+            ShopMap.Open(dir);
+            // 99 coins and four lives are saved before the try; a fresh user has neither count.
+            SaveManager.Instance.User.Coins = 99;
+            LivesSystem.Instance.LoseLive();
+            SaveManager.Instance.SaveUser();
+
+            ((MapUIController)UIController.Instance).LivesButtonClicked();
+            ShopMap.Showed<LivesPopover>().Buy("refillLives");
+            FrozenUser user = ShopSave.Load();
+            Assert.Equal(99, user.Coins);
+            Assert.Equal(4, user.Lives);
+        });
+    }
+
+    [Fact]
     public void WithTooFewCoinsTheRefillShowsTheMessageAndCanBeTriedAgain()
     {
         string dir = ShopMap.Install(3);
